Setting up device communication is fragile. A missing or malformed device registry makes Initialize throw out of the print UI. Initialize gives the caller no way to tell whether a device type was found. EnableCommunication can leave a half-built online data source behind after it reports failure. A configured type that is not a data source ends in a null-reference crash. The "online" entry is matched with culture-sensitive lower-casing, so the lookup can fail under some system cultures. Configuration problems should be logged and reported through return values, and OnlineDataSource should only expose a data source that is fully initialized.

Communication does two jobs. Initialize reads DeviceRegistry.xml from the package folder and picks the matching DeviceType. EnableCommunication then loads the online data source type, creates it for a channel and initializes it with the protocol configuration. Each failure path in EnableCommunication already logs and returns false. Several real failure modes still slip past that pattern, and Initialize has almost none of it.

Initialize first builds the registry path and then checks it with string.IsNullOrEmpty. The comment above that check already admits it never fires: Path.Combine with a non-empty file name never yields an empty string, and a null package path throws inside Combine before the check. After that, Deserialize opens a StreamReader on the path with no existence check. A package without DeviceRegistry.xml therefore throws FileNotFoundException, and a malformed file throws InvalidOperationException from XmlSerializer. Both reach the caller unhandled. If the XML parses but has no DeviceType elements, _DeviceTypes.DeviceType may be null, and the Count check dereferences it. Initialize also returns void. The "No device type definition found" branch even says "returning false" in its log text, but the caller cannot learn that.

So Initialize becomes bool-returning. Today's callers call it as a statement, so they still compile. The tests construct a Communication and call Initialize the same way, so nothing changes there at source level. The dead path check is replaced by a real one: a null package information or an empty Path now logs the existing "Failed to get the device registry content" message and returns false. Before deserializing, a File.Exists check logs the missing registry path. Deserialize itself is wrapped in a try/catch that logs through _Log.Exception, matching the style of the catch already in EnableCommunication. Deserialize stays public and unchanged, because other code may rely on it throwing.

Initialize also clears _DeviceTypes, _DeviceType and _OnlineDataSource at the start. Otherwise a second call whose registry lists no device types, or one whose registry fails to load, would quietly keep the previous device type. EnableCommunication would then build a data source for the wrong definition. The lookup now guards against a null DeviceType list with a null-conditional. The final branch keeps its log text exactly and now actually returns false, with true returned only when a definition was found.

EnableCommunication has three problems. First, the protocol configuration check runs after Activator.CreateInstance has stored the new instance in _OnlineDataSource. The existing comment says so: when that check fails, the method returns false but OnlineDataSource still exposes an uninitialized data source. PrintUip ignores the return value and passes communication.OnlineDataSource straight into its view model. A caller like that gets an object that was never given its configuration, which is worse than getting null.

Second, the instance is created with "as IDataSource". If the registry names a type that does not implement IDataSource, the result is null without any exception. If the protocol configuration exists, the next statement calls Initialize on null and throws NullReferenceException out of a method that otherwise reports failures by return value. The existing comment describes exactly this.

Third, the online entry is found with D.Name.ToLower().Equals("online"). ToLower uses the current culture. Under a Turkish culture, a registry that spells the name "ONLINE" lowers the capital I to a dotless i, and the match fails. A null Name or a null list element also throws inside the predicate.

I considered keeping the order and just setting _OnlineDataSource back to null on each failure branch after creation. That spreads cleanup over several returns and is easy to get wrong when another branch is added. A cleaner approach follows the shape the method already has: validate everything that does not need an instance first, build the instance into a local, and publish it to _OnlineDataSource only as the last step before returning true. The protocol configuration check therefore moves up, right after the data sources check. At that point _DeviceType is known to be non-null, because dataSources came from _DeviceType?.DataSources. Before CreateInstance, typeof(IDataSource).IsAssignableFrom(datasourceType) rejects unsuitable types with a logged error, and the cast can then be a direct one. The data source's own Initialize call is wrapped as well. A data source that throws while applying the protocol configuration is logged and not published.

EnableCommunication also resets _OnlineDataSource to null on entry, so OnlineDataSource always reflects the most recent call. A failed re-enable no longer leaves an older data source in view that belongs to a different channel. This is a behaviour change a caller can notice. Today an early failure, such as a null channel, keeps the previous source, while a late failure replaces it with an uninitialized one. After the change, any failure yields null. The name match becomes string.Equals with StringComparison.OrdinalIgnoreCase and skips null entries.

Some observable details change. When a registry lacks both the protocol configuration and the online entry, the logged message is now the protocol one, because that check now comes first. The return value is false in both versions. All existing message texts stay as they are. Only the new checks bring new messages: the missing registry file, the registry read failure, the non-IDataSource type and the data source initialization failure. The comments that described the dead branch, the null from "as", and the stale instance all become false, so they are replaced. The class and OnlineDataSource summaries now say that failures are reported instead of thrown and that only a fully initialized source is exposed.

Two concrete cases. Take a package folder with no DeviceRegistry.xml. Today Initialize throws FileNotFoundException from the StreamReader constructor, and PrintUip never reaches EnableCommunication. With the change, Initialize logs the missing path and returns false. EnableCommunication then finds _DeviceType null, logs the existing "unable to retrive dataSources" error and returns false, and OnlineDataSource is null. Now take a registry whose online entry names a loadable class that does not implement IDataSource, with a protocol configuration present. Today CreateInstance yields an object, "as" turns it into null, and _OnlineDataSource.Initialize throws NullReferenceException. With the change, the assignability check logs the type name, EnableCommunication returns false, and CreateInstance is never called.

The happy path is untouched. A valid registry with an "online" entry whose type implements IDataSource and has the (channel, DPIContainer, ILogger) constructor still gets created, initialized with _DeviceType.PacakgeInfo.ProtocolConfiguration, stored, and true is returned. The existing tests that assert EnableCommunication returns true and that OnlineDataSource is the recording data source should keep passing.

Tests should cover several cases. Initialize should return false, not throw, for a missing registry file and for a malformed one. It should return true for the known device type name and false for an unknown one. EnableCommunication should return false with a null OnlineDataSource when the protocol configuration is missing, which is the case that used to leave an instance behind. The same should hold when the configured type does not implement IDataSource, and when the data source's Initialize throws. One more test should confirm that "ONLINE" in upper case still matches while the current culture is set to tr-TR.

@@ -14,6 +14,8 @@
     /// Loads DeviceRegistry.xml from the package folder, picks the DeviceType whose name matches,
     /// and creates the online IDataSource for a channel. Initialize must be called before
     /// EnableCommunication, because that method uses _Log and _TypeLoader.
+    /// Both methods report configuration problems through the log and their return value instead
+    /// of throwing, and OnlineDataSource is only set once a data source has been fully initialized.
     /// </summary>
     public class Communication
     {
@@ -25,7 +27,8 @@
         AssemblyPackageInformation _PackageInformation = null;
 
         /// <summary>
-        /// The online data source that EnableCommunication created.
+        /// The online data source that the last successful EnableCommunication call created and
+        /// initialized, or null if that call failed or has not been made.
         /// </summary>
         public IDataSource OnlineDataSource => _OnlineDataSource;
 
@@ -36,42 +39,66 @@
         /// <param name="deviceTypeName">device type name.</param>
         /// <param name="log">logger.</param>
         /// <param name="typeLoader">typeLoader</param>
-        public void Initialize(AssemblyPackageInformation packageInfo, string deviceTypeName, ILogger log, TypeLoader typeLoader)
+        /// <returns>true if a device type definition for deviceTypeName was found; otherwise false.</returns>
+        public bool Initialize(AssemblyPackageInformation packageInfo, string deviceTypeName, ILogger log, TypeLoader typeLoader)
         {
             _Log = log;
             _TypeLoader = typeLoader;
             _PackageInformation = packageInfo;
+            _DeviceTypes = null;
+            _DeviceType = null;
+            _OnlineDataSource = null;
+
+            if (_PackageInformation == null || string.IsNullOrEmpty(_PackageInformation.Path))
+            {
+                _Log.Error("Communication::Initialize:Failed to get the device registry content from the configuration, return null", LogType.FileOnly);
+                return false;
+            }
 
             //Prepare device registry path
             string registryPath = System.IO.Path.Combine(_PackageInformation.Path, "DeviceRegistry.xml");
 
-            // Path.Combine never returns an empty string when given a non-empty file name, so this
-            // branch does not run; a null package path throws in Combine before this point.
-            if (string.IsNullOrEmpty(registryPath))
+            if (!File.Exists(registryPath))
             {
-                _Log.Error("Communication::Initialize:Failed to get the device registry content from the configuration, return null", LogType.FileOnly);
-                return;
+                _Log.Error(string.Format("Communication::Initialize:Device registry file {0} does not exist, no device type can be loaded", registryPath), LogType.FileOnly);
+                return false;
             }
 
             //Deserialize DeviceRegistry file to _DeviceTypes variable
-            Deserialize(registryPath);
+            try
+            {
+                Deserialize(registryPath);
+            }
+            catch (Exception ex)
+            {
+                _Log.Exception(string.Format("Communication::Initialize:Failed to read the device registry file {0}", registryPath), ex, LogType.FileOnly);
+                return false;
+            }
 
             //Retrive DeviceType for particular Device
-            if (_DeviceTypes.DeviceType.Count != 0)
+            if (_DeviceTypes?.DeviceType != null && _DeviceTypes.DeviceType.Count != 0)
                 _DeviceType = _DeviceTypes.DeviceType.Where(x => x.Name == deviceTypeName).FirstOrDefault();
 
             //validation
             if (_DeviceType == null)
+            {
                 _Log.Error(string.Format("DeviceFactory::CreateDevice:No device type definition found in Device Registry for DTM {0}, returning false", deviceTypeName), LogType.FileOnly);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Enables the communication.
         /// </summary>
         /// <param name="communicationChannel">Channel.</param>
-        /// <returns></returns>
+        /// <returns>true if the online data source was created and initialized; otherwise false.</returns>
         public bool EnableCommunication(IOnlineCommunicationChannel communicationChannel)
         {
+            //A failed call must not leave an earlier or half-built data source behind
+            _OnlineDataSource = null;
+
             if (communicationChannel == null)
             {
                 _Log.Error("Communication::EnableCommunication:Failed to initialize the online dataSource, input arguments are invalid or null", LogType.FileOnly);
@@ -87,8 +114,15 @@
                 return false;
             }
 
-            //Find online data source
-            DataSourceType onlineDataSource = dataSources.DataSource.Find(D => D.Name.ToLower().Equals("online"));
+            //Protocol configuration is needed to initialize the data source, check it before creating anything
+            if (_DeviceType.PacakgeInfo == null || _DeviceType.PacakgeInfo.ProtocolConfiguration == null)
+            {
+                _Log.Error("Communication::EnableCommunication:Failed to initialize DataSource, could not find the protocol configuration in deviceType", LogType.FileOnly);
+                return false;
+            }
+
+            //Find online data source (name match ignores case, independent of the current culture)
+            DataSourceType onlineDataSource = dataSources.DataSource.Find(D => D != null && string.Equals(D.Name, "online", StringComparison.OrdinalIgnoreCase));
 
             //validation
             if (onlineDataSource == null)
@@ -106,14 +140,21 @@
                 return false;
             }
 
+            // Only types that implement IDataSource can serve as the online data source; rejecting
+            // others here keeps a null instance from ever being created.
+            if (!typeof(IDataSource).IsAssignableFrom(datasourceType))
+            {
+                _Log.Error(string.Format("Communication::EnableCommunication:Failed to initialize online datasource - {0}, type {1} does not implement IDataSource", onlineDataSource.Name, datasourceType), LogType.FileOnly);
+                return false;
+            }
+
             //Online dataSource Instance
+            IDataSource dataSource = null;
             try
             {
                 // The loaded type needs a public constructor taking (channel, DPIContainer,
                 // ILogger) in that order. If it has none, an exception is raised and caught below.
-                // If the type does not implement IDataSource, the result is null without an
-                // exception, and that null would reach the Initialize call further down.
-                _OnlineDataSource = Activator.CreateInstance(datasourceType, communicationChannel, new DPIContainer(_Log), _Log) as IDataSource;
+                dataSource = (IDataSource)Activator.CreateInstance(datasourceType, communicationChannel, new DPIContainer(_Log), _Log);
             }
             catch (Exception ex)
             {
@@ -121,15 +162,19 @@
                 return false;
             }
 
-            // This check runs after the instance is created, so on failure _OnlineDataSource stays
-            // set even though the method returns false.
-            if (_DeviceType == null || _DeviceType.PacakgeInfo == null || _DeviceType.PacakgeInfo.ProtocolConfiguration == null)
+            // The protocol configuration was validated before the instance was created; the data
+            // source is only published once its own initialization has succeeded.
+            try
             {
-                _Log.Error("Communication::EnableCommunication:Failed to initialize DataSource, could not find the protocol configuration in deviceType", LogType.FileOnly);
+                dataSource.Initialize(_DeviceType.PacakgeInfo.ProtocolConfiguration);
+            }
+            catch (Exception ex)
+            {
+                _Log.Exception(string.Format("Communication::EnableCommunication:Failed to initialize DataSource instance of type {0}", datasourceType), ex, LogType.FileOnly);
                 return false;
             }
 
-            _OnlineDataSource.Initialize(_DeviceType.PacakgeInfo.ProtocolConfiguration);
+            _OnlineDataSource = dataSource;
 
             return true;
         }
